The help window's menu and text pane fall out of step. Opening help at a named entry shows the right text beside a fully collapsed menu, so the player cannot tell which topic it belongs to or find its neighbours. Reopening the window with an entry still on display does the same. Clicking a top-level entry also keeps the old scroll position, so its text can appear part-way down. Whenever the menu is filled, the group holding the displayed entry should be open and in view, and every entry should start at its top. Clicking a heading must still toggle its sublist.

The window has three ways to put an entry on display, and each does it slightly differently. OnClickIItem and ShowHelp set m_Text and then call ScrollTop, while OnClickItem sets the text and goes straight on to UpdateMenu. If the player has scrolled well down a long child entry and then clicks a top-level one, nothing in that handler resets the pane, so the new text can open part-way through.

The menu side has a deeper gap. ShowHelp calls ShowOrUpdate and then writes the text, but it never tells the menu which entry it was asked for. OnShowUpdate calls UpdateMenu(item, def) for every top-level entry without the third argument, so child is false and the branch that fills a sublist is skipped. Nothing in the window records what is on display, so the menu has no means of doing better.

Take a top-level entry named "Combat" with a child named "Weapons". Today ShowHelp("Weapons") shows the Weapons text next to a menu where Combat is closed, and the player has to guess which heading to open. With the new code, the name is stored before the window opens, the menu is filled, the pass over its items reaches Combat, finds Weapons among its children, fills that sublist and scrolls the menu to it. ShowHelp("Combat") matches on the heading's own name and opens the same group, which is also what a first click on the heading does.

The missing piece is therefore a small amount of state: curEntry, the name of the entry on display. I set it in a single method, ShowEntry, which also writes the text and scrolls to the top. Both click handlers and ShowHelp go through it, so the scroll omission in OnClickItem disappears and a later way of choosing an entry cannot easily forget one of the three steps.

ShowHelp needs one extra assignment, because ShowOrUpdate most likely runs OnShowUpdate before it returns. If curEntry were set only afterwards, the menu would be filled for the previous entry, and asking for Weapons could open whatever group was read last. Setting the name first also holds up if the fill happens a little later. ShowEntry then assigns the same name again from the definition, which is harmless. I keep the definition lookup after ShowOrUpdate, where it is now, so a bad name fails at the same point as before, with the window already asked to open; that name matches no group, so the menu simply stays collapsed.

UpdateMenu cannot be used as it stands to open a group, because its child flag means "toggle": when it is true, it is overwritten with whether the sublist is empty. That suits a click but is the wrong question for a caller that wants the group open regardless. I turn the parameter into a plain expand and let OnClickItem work out the toggle from numChildren == 0. For a click the outcome is the same: an empty sublist gives true and opens, a filled one gives false and closes. The alternative, faking a click on the heading from ShowHelp, would also replace the text with the heading's own, so I reject it.

I do the opening in a second pass, OpenCurrentGroup, after the fill loop rather than inside it. The lookup calls GetHelpChildren for each heading while the fill loop is still walking the result of an earlier GetHelpChildren call. I would have to check whether that method hands out a shared list, and a separate pass makes the question irrelevant. It reads each heading's name from m_n19.data, as the click handler already does, and stops at the first match. A few extra lookups each time the menu is filled should cost nothing noticeable.

Opening the right group is not much help if it sits below the visible part of a long menu, so the pass ends with ScrollToView on the item's index, without animation and with the item placed first. Placing it first matters when the group is taller than the menu area: the heading is what tells the player where they are. A group that is already near the end of the menu will probably stop short of the top, which is fine because it is still in view.

The ordinary open path changes too, and on purpose. The rest of the game hides the window if it is showing and otherwise calls ShowOrUpdate, so a player who reads Weapons, closes help and opens it again should now find Combat open beside the text that is still there. On the very first open curEntry is null, the pass returns at once and the menu is collapsed as it is today. One case is a judgement call: if the player collapses Combat by clicking it again and then reopens the window, Combat opens again, because its own text is the one on display. I prefer that simple rule to a second piece of state for remembered collapses.

I do not try to highlight the chosen child. Whether setting a selected state shows anything depends on how those buttons are configured in the UI package, which I would have to check first, and an open group already answers where the entry belongs. UpdateMenu attaches OnClickItem again when a group is opened in the second pass, but every heading click already does that, and FairyGUI drops an identical handler before adding it, so clicks should not start firing twice.

A test should pin down that ShowHelp with a child name leaves exactly its parent's sublist filled, that ShowHelp with a heading's name fills that heading's sublist, and that a first open with nothing chosen fills none. It should also click one heading twice and see the sublist fill and then empty, which guards the toggle now that it lives in the handler. Finally, it should scroll the text down, click a heading, and find the pane at its top.

@@ -1,8 +1,9 @@
 /*
  * Shows in-game help: a menu of top-level help entries and the selected entry's text in m_Text.
  * Clicking a top-level entry shows its text and toggles a sublist of its children; clicking a
- * child shows its text scrolled to the top. ShowHelp opens the window straight at a named entry,
- * and m_boss opens the illustrated handbook.
+ * child shows its text. Either way the text starts at the top. ShowHelp opens the window straight
+ * at a named entry, and m_boss opens the illustrated handbook. Whenever the menu is filled, the
+ * group that holds the entry on display is opened and scrolled into view.
  */
 using FairyGUI;
 using XiaWorld;
@@ -12,6 +13,9 @@
 public class Wnd_Help : Window
 {
     private UI_WindowHelp UIInfo;
+    // Name of the entry on display; null until one has been chosen.
+    private string curEntry;
+
     public static Wnd_Help Instance
     {
         get { return UILogicMgr.GetWindow<Wnd_Help>(); }
@@ -33,9 +37,11 @@
     {
         GObject evButton = context.sender as GObject;
         var def = UILogicMgr.Instance.GetHelpDef((string)(evButton.data));
-        UIInfo.m_Text.text = def.Text;
-        // Passes child=true so UpdateMenu toggles this item's sublist.
-        UpdateMenu(evButton.parent as UI_HelpMenuItem, def, true);
+        ShowEntry(def);
+        // A click expands only when the sublist is empty, so repeated clicks alternate
+        // open and closed.
+        var item = evButton.parent as UI_HelpMenuItem;
+        UpdateMenu(item, def, item.m_childitem.numChildren == 0);
     }
 
     protected override void OnShowUpdate(params object[] objs)
@@ -48,9 +54,50 @@
             var item = UIInfo.m_menu.AddItemFromPool() as UI_HelpMenuItem;
             UpdateMenu(item, def);
         }
+        OpenCurrentGroup();
     }
 
-    private void UpdateMenu(UI_HelpMenuItem item, UIHelpDef def, bool child = false)
+    // Opens the top-level item that holds the entry on display and scrolls the menu to it.
+    private void OpenCurrentGroup()
+    {
+        if (string.IsNullOrEmpty(curEntry))
+            return;
+
+        for (int i = 0; i < UIInfo.m_menu.numChildren; i++)
+        {
+            var item = UIInfo.m_menu.GetChildAt(i) as UI_HelpMenuItem;
+            var def = UILogicMgr.Instance.GetHelpDef((string)(item.m_n19.data));
+            if (!HoldsEntry(def, curEntry))
+                continue;
+            UpdateMenu(item, def, true);
+            // Puts the heading first, so it stays visible even if its sublist is long.
+            UIInfo.m_menu.ScrollToView(i, false, true);
+            break;
+        }
+    }
+
+    // True if the name is the top-level entry itself or one of its children.
+    private bool HoldsEntry(UIHelpDef def, string name)
+    {
+        if (def.Name == name)
+            return true;
+        foreach (var d in UILogicMgr.Instance.GetHelpChildren(def.Name))
+        {
+            if (d.Name == name)
+                return true;
+        }
+        return false;
+    }
+
+    // Puts an entry's text on display from the top and remembers which entry it is.
+    private void ShowEntry(UIHelpDef def)
+    {
+        curEntry = def.Name;
+        UIInfo.m_Text.text = def.Text;
+        UIInfo.m_Text.scrollPane.ScrollTop();
+    }
+
+    private void UpdateMenu(UI_HelpMenuItem item, UIHelpDef def, bool expand = false)
     {
         item.m_n19.title = def.Title;
         item.m_n19.data = def.Name;
@@ -58,11 +105,8 @@
         item.m_n19.onClick.Add(OnClickItem);
         item.m_childitem.opaque = false;
 
-        // A click expands only when the sublist is empty; if it already has items it is cleared,
-        // so repeated clicks alternate open and closed.
-        if (child)
-            child = item.m_childitem.numChildren == 0;
-        if (child)
+        // Refills the sublist when expand is set and clears it otherwise, whatever it held before.
+        if (expand)
         {
             var childs = UILogicMgr.Instance.GetHelpChildren(def.Name);
             item.m_childitem.RemoveChildrenToPool();
@@ -86,18 +130,17 @@
     {
         GObject evButton = context.sender as GObject;
         var def = UILogicMgr.Instance.GetHelpDef((string)(evButton.data));
-        UIInfo.m_Text.text = def.Text;
-        UIInfo.m_Text.scrollPane.ScrollTop();
-
+        ShowEntry(def);
     }
 
     public static void ShowHelp(string name)
     {
+        // Set before opening, so the menu is filled with this entry's group open.
+        Instance.curEntry = name;
         Instance.ShowOrUpdate();
 
         var def = UILogicMgr.Instance.GetHelpDef(name);
-        Instance.UIInfo.m_Text.text = def.Text;
-        Instance.UIInfo.m_Text.scrollPane.ScrollTop();
+        Instance.ShowEntry(def);
     }
 
     protected override void OnUpdate()
